The test ad network answers every cache request before the request has even returned, and all it keeps is a count of requests and the placements shown. Tests therefore cannot look at the time between asking for an ad and getting one, cannot give one placement an ad while another has none, and cannot check which placement, ad type or rewards a request carried. Let a test decide when answers arrive and which placements go without an ad, and let it read everything passed with each cache and show call. Networks used as they are today must behave exactly as before.

AdNetwork is the double that the Sparrow ad tests talk to, and today it is the most obliging network imaginable. Its cacheAd increments CacheRequests and then, in the same call, runs either fireCache or fireCacheFailed depending on HasAd. By the time cacheAd returns, the answer has already been delivered, so a request that is still under way never exists from a test's point of view.

That matters because real ad networks load over the wire and answer some time later. The interesting mistakes in code that manages placements sit in that gap: asking twice while a request is open, showing something that has not arrived, or mixing up two placements whose answers come back in a different order. The present double cannot produce any of those situations, whatever the test does around it.

The second gap is what it remembers. cacheAd receives six arguments and keeps none of them, only the count; showAd receives the same six and keeps the placement alone. A test can say that two requests were made, but not that one was for each of two placements, nor that the reward settings reached the network intact. HasAd is also a single switch for the whole network, so one placement with an ad beside another without one is out of reach unless the test flips the switch between requests, which it can hardly do when one call on Sparrow triggers both.

I want all of this opt-in. A HoldAnswers flag, off by default, makes cacheAd put the request into Held instead of answering. Answer then delivers the oldest held request for a named placement, and AnswerAll delivers everything that is held when it is called. Letting the test trigger the answer explicitly beats a delay counted in frames: the test says in which order the answers come, and nothing depends on how many frames Sparrow happens to run in between.

Whether an answer is a success is decided when it is sent, not when the request is made. Both paths go through one SendAnswer method, which fires fireCache when HasAd is on and the placement is not in NoAdFor, and fireCacheFailed otherwise. For a held request this means a test can let it wait, take the ad away and then answer, which is how a late failure looks. For an immediate request the two moments coincide, so nothing shifts there.

For the record of arguments I prefer a small AdCall class over parallel lists or a formatted string. Its fields keep the enum or object types the overrides already receive, so an assertion compares real values. Cache requests go to CacheCalls and shows to ShowCalls. Shown and CacheRequests stay as public fields with their present meaning, because the ad tests probably read them directly, and a test may even set the counter back to zero halfway through.

canShowAd needs care. Today it returns true for everything, and that is harmless while each answer arrives at once. With held requests it would claim an ad is ready although the network has not answered yet, and a test of the waiting period would be testing a contradiction. So it returns false while a request for that placement is in Held. With HoldAnswers left off, Held stays empty and the result is true, as now. I leave it true after a failed answer too, because that is what it already says when HasAd is off, and existing tests may lean on it.

Take a placement "moregames" with HasAd left on. Under the present lines a call to cacheAd brings CacheRequests to 1 and runs fireCache("moregames") before returning; canShowAd("moregames", ...) is true at every moment. With the new lines and the defaults, the same call gives the same count and the same event, plus one entry in CacheCalls. With HoldAnswers on, the count is 1 and Held has one entry, no event has fired and canShowAd is false; after Answer("moregames") Held is empty, fireCache has run and canShowAd is true.

For the selective case, say "moregames" and "gameover" are both requested with "gameover" in NoAdFor. Now the first fires fireCache and the second fireCacheFailed. Under the present lines both get the same event, because only HasAd is consulted and it knows nothing about placements.

The order inside Answer is deliberate. The request leaves Held before the event fires, so a listener that asks canShowAd from inside the event gets true, and one that immediately requests the same placement again adds a fresh entry instead of colliding with the old one. AnswerAll takes the count up front and always answers the first entry. A request made in reaction to an answer lands at the end and stays held, so a manager that retries after every failure cannot trap the test in an endless loop. Removing by index also keeps two held requests for one placement apart, each getting its own answer.

Answering a placement that has nothing held is a mistake in the test, or a sign that Sparrow never asked. Ignoring it quietly would let such a test pass for the wrong reason, so Answer throws an InvalidOperationException naming the placement. AnswerAll with nothing held simply does nothing, which suits a test that only wants everything settled. If a test switches HoldAnswers off while requests are waiting, those stay held until answered and only later requests are answered at once.

Tests built on this should pin down that a placement is not reported as available between request and answer, that answers given in reverse order reach the right placements, and that the type and reward values configured on an ad turn up unchanged in CacheCalls and ShowCalls. How Sparrow itself reacts to a second request while one is open still has to be checked in its own code before a test asserts it. The ad tests that exist need no change, since every new switch starts out in the position that matches today's behaviour.

@@ -75,25 +75,92 @@
             return child;
         }
 
-        /// <summary>An ad network that caches an ad whenever asked (unless HasAd is off) and records the requests and what it shows.</summary>
+        /// <summary>
+        /// An ad network that caches an ad whenever asked (unless HasAd is off or the placement is in NoAdFor) and records
+        /// the requests and what it shows. It answers within the request, or with HoldAnswers only when the test says so.
+        /// </summary>
         protected class AdNetwork : SfLibAdIntegration
         {
             public readonly List<string> Shown = new List<string>();
             public int CacheRequests;
             public bool HasAd = true;
 
+            /// <summary>Every cache request and every show, in order, with all that was passed.</summary>
+            public readonly List<AdCall> CacheCalls = new List<AdCall>();
+            public readonly List<AdCall> ShowCalls = new List<AdCall>();
+
+            /// <summary>Placements that get no ad even while HasAd is on.</summary>
+            public readonly HashSet<string> NoAdFor = new HashSet<string>();
+
+            /// <summary>Keeps new cache requests in Held until Answer or AnswerAll.</summary>
+            public bool HoldAnswers;
+            public readonly List<AdCall> Held = new List<AdCall>();
+
             public override string getName() => "test";
             public override bool checkSupport(SfAd.AdType tp, SfAd.Rewards rw, SfAd.CustomRewards customRw, string vgUid, int vgAmount) => true;
-            public override bool canShowAd(string placement, SfAd.AdType tp, SfAd.Rewards rw, SfAd.CustomRewards customRw, string vgUid, int vgAmount) => true;
-            public override void showAd(string placement, SfAd.AdType tp, SfAd.Rewards rw, SfAd.CustomRewards customRw, string vgUid, int vgAmount) => Shown.Add(placement);
+            public override bool canShowAd(string placement, SfAd.AdType tp, SfAd.Rewards rw, SfAd.CustomRewards customRw, string vgUid, int vgAmount) => !Held.Exists(held => held.Placement == placement);
+
+            public override void showAd(string placement, SfAd.AdType tp, SfAd.Rewards rw, SfAd.CustomRewards customRw, string vgUid, int vgAmount)
+            {
+                Shown.Add(placement);
+                ShowCalls.Add(new AdCall(placement, tp, rw, customRw, vgUid, vgAmount));
+            }
 
             public override void cacheAd(string placement, SfAd.AdType tp, SfAd.Rewards rw, SfAd.CustomRewards customRw, string vgUid, int vgAmount)
             {
                 CacheRequests++;
-                if (HasAd)
+                AdCall request = new AdCall(placement, tp, rw, customRw, vgUid, vgAmount);
+                CacheCalls.Add(request);
+                if (HoldAnswers)
+                    Held.Add(request);
+                else
+                    SendAnswer(placement);
+            }
+
+            /// <summary>Answers the oldest held request for the placement, by whether there is an ad for it now.</summary>
+            public void Answer(string placement)
+            {
+                int index = Held.FindIndex(held => held.Placement == placement);
+                if (index < 0)
+                    throw new InvalidOperationException("No held cache request for placement " + placement);
+                Held.RemoveAt(index);
+                SendAnswer(placement);
+            }
+
+            /// <summary>Answers the requests held now, oldest first; those made in reaction to an answer stay held.</summary>
+            public void AnswerAll()
+            {
+                for (int count = Held.Count; count > 0; count--)
+                    Answer(Held[0].Placement);
+            }
+
+            private void SendAnswer(string placement)
+            {
+                if (HasAd && !NoAdFor.Contains(placement))
                     fireCache(placement);
                 else
                     fireCacheFailed(placement);
+            }
+        }
+
+        /// <summary>What was passed to an AdNetwork with one cache request or show.</summary>
+        protected sealed class AdCall
+        {
+            public readonly string Placement;
+            public readonly SfAd.AdType Type;
+            public readonly SfAd.Rewards Rewards;
+            public readonly SfAd.CustomRewards CustomRewards;
+            public readonly string VgUid;
+            public readonly int VgAmount;
+
+            public AdCall(string placement, SfAd.AdType tp, SfAd.Rewards rw, SfAd.CustomRewards customRw, string vgUid, int vgAmount)
+            {
+                Placement = placement;
+                Type = tp;
+                Rewards = rw;
+                CustomRewards = customRw;
+                VgUid = vgUid;
+                VgAmount = vgAmount;
             }
         }
 
